The shell shows busy changes, restart requests and log messages that other view models may publish from background threads. Each event is currently handed to the main thread independently, so nothing preserves their order: log lines can swap places, and a quick busy on/off pair can leave the window stuck busy. Apply these events in the order they arrive, without making publishers wait. A burst of messages should also refresh the log text and raise Scroll once per group rather than once per message. One failing event must not cost us the others, and the line format stays the same.

All three handlers follow the same pattern today. Each wraps its UI change in its own Task.Run, and the pool thread asks the dispatcher to run that change on the main thread. The publisher returns at once, which is what we want. But each event travels alone, and nothing ties one event to the one published before it.

That is the cause of the ordering problem. Two Task.Run calls made one after the other give no promise about which delegate reaches the dispatcher first. The pool may start the second on a free thread while the first is still waiting to be picked up. The main thread then applies the changes in whatever order the dispatch requests arrive, not in the order of publication.

For the log this is confusing; for the busy flag it is worse. Suppose a publisher sends Value true with Status "Importing" and straight after it Value false with Status "Ready". If the second dispatch wins the race, the present lines set IsBusy to false and "Ready" first, then true and "Importing". The window stays busy until some later event happens to correct it. With one ordered queue the false always lands last, so IsBusy ends as false and StatusText as "Ready".

The smallest repair is to drop Task.Run and call the dispatcher directly from the handler. I don't want that, because the existing comment says Task.Run is there to keep the publisher from waiting for the dispatch. When a handler is called on the main thread, the dispatcher probably runs the action inline, and that would let such an event overtake earlier ones still on their way from background threads. The order has to be fixed at the moment the handler is called, before any thread switch.

So I put each change, as an Action, into one shared queue under a lock inside the handler. The order is settled there. A flag guarded by the same lock records whether a pass over the queue is already requested or running; only the event that finds it unset requests one. That request still goes through Task.Run and the same dispatcher call, so the handler does no more than take a short lock. With at most one pass in existence, two passes can't race each other the way two events can today.

One queue for all three kinds is deliberate. Separate queues would keep messages in order among themselves but could still let a restart or a busy change overtake a message published earlier. Sharing one also keeps the busy handler as it is in substance: IsBusy and StatusText are still set together in a single Action. The restart handler likewise keeps its body, shutting down first and then starting the process from the assembly's location.

A pass must not hold the main thread for as long as somebody keeps publishing. If it looped until the queue was empty, a chatty background job could freeze the window, which the present one-dispatch-per-event scheme avoids. I therefore read the count when the pass begins and apply only that many changes. Anything that arrives meanwhile stays queued, and the end of the pass requests another one if the queue is not empty. The main thread gets a chance to do other work in between.

Since a pass can hold several messages, it makes sense to stop rebuilding the log for each of them. The present handler concatenates the whole existing text with one new line, assigns it and raises Scroll, once per message. With a long log, a burst copies all of that text again for every line. I collect the formatted lines in a StringBuilder during the pass and add them to Messages in one assignment at the end, followed by one Scroll. The format string and its arguments stay exactly as they are, and the formatting still happens on the main thread.

Take three messages with the texts "A", "B" and "C", all published before the main thread gets to the first. The present lines start three tasks, assign Messages three times and raise Scroll three times, and the lines may come out as B, A, C. The new code requests one pass, which sees a count of 3, formats the lines in the order A, B, C, assigns Messages once and raises Scroll once.

Raising Scroll less often is a change a subscriber can notice. The messages view attaches a handler to that event and detaches it again, and it probably just moves to the end of the text, for which one call after the final assignment is enough. A single message on its own still gives one assignment and one Scroll. The comment on the event promises a call after each appended message, so it has to be reworded.

Failure needs more care than before, because events now share a dispatch. The label lookup throws ArgumentOutOfRangeException for an unknown source, and today that costs only the one message. In the new pass the throwing change has already been taken off the queue, the exception ends the loop, and the finally blocks still write out the lines formatted so far and request a new pass for whatever is left. The exception itself goes on to the dispatcher, which is called with the same true argument as today.

With "A", a message from an unknown source, and "C", the first pass therefore logs A and ends with the exception, and a second pass logs C. The bad message leaves no half-written line, because the label is looked up before anything is appended. The completion step sits in its own inner finally, so the flag is settled even if a PropertyChanged or Scroll subscriber throws while the text is being written out. Otherwise one faulty subscriber would leave the flag set and the shell would go silent for good. The StringBuilder is cleared before Messages is assigned, so such a failure can't log the same lines twice either.

One risk remains: if the dispatcher never runs the action it was given, the flag stays set and later events only pile up. That is probably confined to application shutdown, when the window is going away anyway, but it still has to be checked against the dispatcher in use. An event published by a subscriber during a pass is harmless. It finds the flag set, joins the end of the queue and is applied in the next pass.

Tests should use a dispatcher stub that holds actions until told to run them. They should pin down that a true/false busy pair ends as not busy, that several messages appear in publication order with one Scroll, and that a message published during a pass is applied by a following one. A further case should place an unknown source between two good messages and expect both good lines to appear, in order. A last one should check that the publishing call returns while the stub is still holding the action.

@@ -2,13 +2,17 @@
  * Shell view model that holds the content area, the busy flag with its status text, and the shared
  * message log. Navigation commands replace CurrentContent with a newly created view for the chosen
  * view model. Initialize subscribes to busy, restart and message events, which other view models
- * may publish from background threads. Each handler queues its UI change on the main thread
- * through the dispatcher and returns without waiting. The constructor only builds commands, so
- * Initialize has to run before any of these events are handled here.
+ * may publish from background threads. Each handler adds its UI change to one shared queue and
+ * returns without waiting. The queue is worked off on the main thread through the dispatcher, one
+ * pass at a time, so the changes are applied in the order in which they were queued. The
+ * constructor only builds commands, so Initialize has to run before any of these events are
+ * handled here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +31,20 @@
     private readonly IMvxWpfViewLoader viewLoader;
     private readonly IEventService eventService;
     private readonly IMvxMainThreadAsyncDispatcher dispatcher;
+    /// <summary>
+    /// UI changes that wait for the main thread, oldest first. This object is also the lock that
+    /// guards passScheduled.
+    /// </summary>
+    private readonly Queue<Action> pendingUpdates = new Queue<Action>();
+    /// <summary>
+    /// Log lines formatted in the current pass that are not part of Messages yet. Only the main
+    /// thread uses it.
+    /// </summary>
+    private readonly StringBuilder appendedLines = new StringBuilder();
+    /// <summary>
+    /// True from the moment a pass over the queue is requested until it ends with an empty queue.
+    /// </summary>
+    private bool passScheduled;
     private bool isBusy;
     private FrameworkElement currentContent;
     private string messages;
@@ -60,6 +78,28 @@
       return base.Initialize();
     }
 
+    /// <summary>
+    /// Adds a UI change behind those that already wait and requests a pass over the queue unless
+    /// there is one already. It can be called from any thread and does not wait for the main thread.
+    /// </summary>
+    private void EnqueueUpdate(Action update)
+    {
+      lock (this.pendingUpdates)
+      {
+        this.pendingUpdates.Enqueue(update);
+        if (this.passScheduled)
+          return;
+        this.passScheduled = true;
+      }
+      this.SchedulePass();
+    }
+
+    private void SchedulePass()
+    {
+      // Task.Run keeps the caller from waiting for the dispatch.
+      Task.Run((Func<Task>) (() => this.dispatcher.ExecuteOnMainThreadAsync(new Action(this.ApplyPendingUpdates), true)));
+    }
+
     public bool IsBusy
     {
       get => this.isBusy;
@@ -92,24 +132,78 @@
 
     private void IsBusyChanged(IsBusyChangedEvent e)
     {
-      // IsBusy and StatusText are set together on the main thread. Task.Run keeps the publisher
-      // from waiting for the dispatch.
-      Task.Run((Func<Task>) (() => this.dispatcher.ExecuteOnMainThreadAsync((Action) (() =>
+      // IsBusy and StatusText are set together in one queued update. The queue keeps a quick
+      // on/off pair in order, so the last published state is the one that stays.
+      this.EnqueueUpdate((Action) (() =>
       {
         this.IsBusy = e.Value;
         this.StatusText = e.Status;
-      }), true)));
+      }));
     }
 
     private void ApplicationRestart(ApplicationRestartEvent e)
     {
-      Task.Run((Func<Task>) (() => this.dispatcher.ExecuteOnMainThreadAsync((Action) (() =>
+      this.EnqueueUpdate((Action) (() =>
       {
         // Shuts the application down, then starts a new process from the executing assembly's
         // location.
         Application.Current.Shutdown();
         Process.Start(Assembly.GetExecutingAssembly().Location);
-      }), true)));
+      }));
+    }
+
+    /// <summary>
+    /// Runs one pass on the main thread. It applies only the updates that wait when it begins, so a
+    /// steady stream of events cannot hold the main thread. An update that throws ends the pass, and
+    /// the updates behind it are left to the next one.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+      int remaining;
+      lock (this.pendingUpdates)
+        remaining = this.pendingUpdates.Count;
+      try
+      {
+        for (; remaining > 0; --remaining)
+        {
+          Action update = this.DequeueUpdate();
+          update();
+        }
+      }
+      finally
+      {
+        // The pass has to be completed even if a subscriber throws while the log is updated.
+        // Otherwise no further pass would ever be requested.
+        try
+        {
+          this.FlushAppendedLines();
+        }
+        finally
+        {
+          this.CompletePass();
+        }
+      }
+    }
+
+    private Action DequeueUpdate()
+    {
+      lock (this.pendingUpdates)
+        return this.pendingUpdates.Dequeue();
+    }
+
+    /// <summary>
+    /// Requests another pass if updates are still waiting, and otherwise leaves that to the next
+    /// call of EnqueueUpdate.
+    /// </summary>
+    private void CompletePass()
+    {
+      lock (this.pendingUpdates)
+      {
+        this.passScheduled = this.pendingUpdates.Count > 0;
+        if (!this.passScheduled)
+          return;
+      }
+      this.SchedulePass();
     }
 
     public ICommand QuitCommand { get; }
@@ -169,22 +263,35 @@
 
     private void OnMessageReceived(MessageEvent e)
     {
-      Task.Run((Func<Task>) (() => this.dispatcher.ExecuteOnMainThreadAsync((Action) (() =>
-      {
-        // Each message is appended as one line, "[local time][SOURCE]<tab>message", followed by a
-        // newline. The whole string is reassigned so the binding updates, and then Scroll lets the
-        // view move to the end.
-        this.Messages = this.Messages + string.Format("[{0}][{1}]\t{2}{3}", (object) e.Timestamp.ToLocalTime(), (object) this.FormatSource(e.Source), (object) e.Message, (object) Environment.NewLine);
-        EventHandler scroll = this.Scroll;
-        if (scroll == null)
-          return;
-        scroll((object) this, EventArgs.Empty);
-      }), true)));
+      this.EnqueueUpdate((Action) (() =>
+      {
+        // Each message becomes one line, "[local time][SOURCE]<tab>message", followed by a newline.
+        // The line is added to Messages at the end of the pass.
+        this.appendedLines.Append(string.Format("[{0}][{1}]\t{2}{3}", (object) e.Timestamp.ToLocalTime(), (object) this.FormatSource(e.Source), (object) e.Message, (object) Environment.NewLine));
+      }));
+    }
+
+    /// <summary>
+    /// Adds the lines collected in this pass to Messages. The whole string is reassigned once so the
+    /// binding updates, and then Scroll lets the view move to the end.
+    /// </summary>
+    private void FlushAppendedLines()
+    {
+      if (this.appendedLines.Length == 0)
+        return;
+      string lines = this.appendedLines.ToString();
+      // Cleared first, so the same lines are not added again if a subscriber throws below.
+      this.appendedLines.Clear();
+      this.Messages = this.Messages + lines;
+      EventHandler scroll = this.Scroll;
+      if (scroll == null)
+        return;
+      scroll((object) this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Maps each MessageSource to its log label. A value outside the listed cases throws
-    /// ArgumentOutOfRangeException inside the dispatched action.
+    /// ArgumentOutOfRangeException inside the queued update, so only that message is lost.
     /// </summary>
     private string FormatSource(MessageSource source)
     {
@@ -209,8 +316,8 @@
     }
 
     /// <summary>
-    /// Raised with EventArgs.Empty after each appended message, and only when a handler is
-    /// attached.
+    /// Raised with EventArgs.Empty once after each group of messages that is appended together, and
+    /// only when a handler is attached.
     /// </summary>
     public event EventHandler Scroll;
   }
